The wizard's theme step and its start-with-Windows step apply a choice the moment it is made, but neither remembers what was set before. Someone who tries a few themes, or flips the startup box to see what it does, has to recall the earlier value to get back to it. On both steps, show the setting that was in force when the step was first opened, and offer a button that puts it back. The button should be usable only while the current setting differs. Leaving the step and returning must not change what counts as the earlier setting.

Both steps write straight through to a service. `SelectedTheme` reads `themeService.CurrentTheme` and its setter calls `themeService.SetTheme(value)`; `StartWithWindows` does the same with `IsStartupEnabled` and `SetStartupEnabled`. Neither class holds any state of its own. That is good for a preview, because the user sees the effect at once, but it also means that the previous value is gone as soon as the setter runs.

For the theme this is a real nuisance. The step exists to let people look around, and looking around is exactly what overwrites the thing they may want to return to. For the startup box there are only two values, so getting back is one click, but after a few clicks it is no longer obvious which of the two was there at the start. Showing the original value answers that, and the button then comes almost for free.

One alternative is to hold the choice back and apply it only when the step is left. I reject it because the theme step would lose its preview, and the startup step would change its timing for no gain. Anyone who closes the wizard in the middle of a step would also get a different result from today. Keeping the immediate write and remembering one value beside it leaves the present behaviour alone.

The two steps need the same four things: a remembered value, a test for whether it still holds, a text that names it and a command that puts it back. Writing that twice invites the copies to drift, so I put it in a small generic class, `SettingStepViewModel<TSetting>`, between `WizardStepViewModel` and the two steps. The other steps keep deriving from `WizardStepViewModel`, since they have no single setting to go back to.

When to take the snapshot matters. Taking it in the constructor would need a virtual read of the setting during base construction, and the value might be stale by the time the user arrives at the step. I take it in `OnEnter` instead, which is the hook the wizard steps have for this. The type parameter is constrained to `struct`, so the field is a plain `Nullable` value and "not visited yet" is simply null. That works for the theme, whose type already goes through `Enum.GetValues`, and for a `bool`.

The snapshot must be taken only once. If every `OnEnter` took a fresh one, a user who picks a new theme, goes forward and then comes back would find the tried theme declared the original, and the way back would be lost. Using `??=` on the field settles this: the first visit fills it and later visits leave it. The view models are created along with their pages and take only their service, so the remembered value probably lives as long as one showing of the wizard, which is the right span.

Take the startup step with `IsStartupEnabled` false on arrival. Under the present lines, ticking the box calls `SetStartupEnabled(true)`, raises the change for `StartWithWindows`, and the page says nothing about the earlier state. Under the new lines the page shows "Original setting: off" from the first visit and the button is disabled. After the tick, `CanRestore` compares false with true and becomes true. Pressing the button sets `StartWithWindows` to false, which calls `SetStartupEnabled(false)`, and the button goes disabled again.

The theme step behaves alike. Suppose the active theme is A on arrival, and the user picks B and then C. Today the service ends on C and nothing on the page mentions A. With the new lines the text names A throughout, `CanRestore` is true for both B and C, and the command applies A and not B, because only the value from the first visit is kept. If the user selects A again by hand, the button disables itself without being pressed.

Restoring goes through the existing public property and not directly to the service. Each step's `Setting` override just forwards to `SelectedTheme` or `StartWithWindows`, so the same setter applies the value and raises the same notification. That keeps the combo box and the check box in step with what was restored. If the command called the service itself, the page would go on showing the old selection until something else refreshed it.

`CanRestore` reads the setting back from the service and does not trust the value that was just written. This matters if a write to the Windows startup entry does not take hold, for instance because of a policy: `IsStartupEnabled` then probably still reports the old state, and the button rightly stays disabled since there is nothing to undo. The same comparison is repeated on `OnEnter`, so a change made elsewhere between two visits is also reflected in the button.

For disabling the button I bind `IsEnabled` to `CanRestore` and do not lean on the command's own can-execute check. `RelayCommand` would need to be told when to ask again, and how it does so lives elsewhere. A property with a plain change notification is something these pages already rely on for the current choice they display. The command guards itself too: before the first visit there is no original value and `Restore` does nothing.

The text uses the enum value's own name for a theme, the same value that the combo box lists, so the user can match the two. For the startup setting a bare "True" or "False" would read badly, so that step words it as "on" or "off". Until the first visit the text is empty, which only matters if a page were ever displayed without `OnEnter` having run.

What callers pass does not change. Both step classes keep their names and their single constructor argument, and their controls keep their parameterless constructors, so the wizard builds them as it does now. The existing binding paths `Themes`, `SelectedTheme` and `StartWithWindows` remain. What a user notices is confined to two extra elements on each of the two pages, placed beneath the present control.

A test should use a fake service for each step. It should check that after `OnEnter` nothing can be restored and the text names the current value; that a change enables restoring and raises `CanRestore`; that the command puts the first value back, raises the property the page is bound to and disables itself again. The case most worth pinning is the second visit: enter, change, enter again, restore, and expect the value from before the change. A fake that ignores the write should leave `CanRestore` false.

@@ -33,6 +33,50 @@
     public virtual Task OnLeave() => Task.CompletedTask;
 }
 
+/// <summary>
+/// A wizard step for one setting that takes effect as soon as it is changed. The step remembers the value that it finds
+/// when it is first entered, so that the user can try other values and still go back.
+/// </summary>
+internal abstract class SettingStepViewModel<TSetting> : WizardStepViewModel
+    where TSetting : struct
+{
+    private TSetting? _originalSetting;
+
+    protected SettingStepViewModel() => RestoreCommand = new RelayCommand(_ => Restore());
+
+    public ICommand RestoreCommand { get; }
+
+    /// <summary>True while the setting differs from the one found on the first visit.</summary>
+    public bool CanRestore =>
+        _originalSetting is { } original && !EqualityComparer<TSetting>.Default.Equals(original, Setting);
+
+    /// <summary>Names the setting found on the first visit; empty before that visit.</summary>
+    public string OriginalSettingText =>
+        _originalSetting is { } original ? $"Original setting: {Describe(original)}" : "";
+
+    /// <summary>The setting as it is now. Assigning it applies the value and notifies the page.</summary>
+    protected abstract TSetting Setting { get; set; }
+
+    public override void OnEnter()
+    {
+        // Coming back to the step must not turn a value that the user only tried into the original one.
+        _originalSetting ??= Setting;
+        OnPropertyChanged(nameof(OriginalSettingText));
+        OnPropertyChanged(nameof(CanRestore));
+    }
+
+    protected virtual string Describe(TSetting setting) => $"{setting}";
+
+    /// <summary>To be called by the step after it has applied a new value.</summary>
+    protected void OnSettingChanged() => OnPropertyChanged(nameof(CanRestore));
+
+    private void Restore()
+    {
+        if (_originalSetting is { } original)
+            Setting = original;
+    }
+}
+
 internal sealed class WelcomeStepViewModel : WizardStepViewModel
 {
     public override string Title => "Welcome to HiFi Control";
@@ -46,7 +90,7 @@
     }
 }
 
-internal sealed class ThemeSelectionStepViewModel(IThemeService themeService) : WizardStepViewModel
+internal sealed class ThemeSelectionStepViewModel(IThemeService themeService) : SettingStepViewModel<ThemeMode>
 {
     public override string Title => "Theme";
     public override string Description => "Choose how the program looks.";
@@ -56,7 +100,18 @@
     public ThemeMode SelectedTheme
     {
         get => themeService.CurrentTheme;
-        set { themeService.SetTheme(value); OnPropertyChanged(); }
+        set
+        {
+            themeService.SetTheme(value);
+            OnPropertyChanged();
+            OnSettingChanged();
+        }
+    }
+
+    protected override ThemeMode Setting
+    {
+        get => SelectedTheme;
+        set => SelectedTheme = value;
     }
 }
 
@@ -113,7 +168,7 @@
     }
 }
 
-internal sealed class WindowsStartupStepViewModel(IWindowsStartupService windowsStartupService) : WizardStepViewModel
+internal sealed class WindowsStartupStepViewModel(IWindowsStartupService windowsStartupService) : SettingStepViewModel<bool>
 {
     public override string Title => "Start with Windows";
     public override string Description => "HiFi Control can start when you sign in to Windows.";
@@ -122,7 +177,20 @@
     public bool StartWithWindows
     {
         get => windowsStartupService.IsStartupEnabled;
-        set { windowsStartupService.SetStartupEnabled(value); OnPropertyChanged(); }
+        set
+        {
+            windowsStartupService.SetStartupEnabled(value);
+            OnPropertyChanged();
+            OnSettingChanged();
+        }
+    }
+
+    protected override string Describe(bool setting) => setting ? "on" : "off";
+
+    protected override bool Setting
+    {
+        get => StartWithWindows;
+        set => StartWithWindows = value;
     }
 }
 
@@ -149,7 +217,10 @@
 internal sealed class ThemeSelectionStepControl : UserControl
 {
     public ThemeSelectionStepControl() =>
-        Content = Stack(Bind(Bind(new ComboBox { MinWidth = 160, HorizontalAlignment = System.Windows.HorizontalAlignment.Left }, ItemsControl.ItemsSourceProperty, "Themes"), System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SelectedTheme"));
+        Content = Stack(
+            Bind(Bind(new ComboBox { MinWidth = 160, HorizontalAlignment = System.Windows.HorizontalAlignment.Left }, ItemsControl.ItemsSourceProperty, "Themes"), System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SelectedTheme"),
+            Text("OriginalSettingText"),
+            Bind(Button("Restore original theme", "RestoreCommand"), IsEnabledProperty, "CanRestore"));
 }
 
 internal sealed class LicenseStepControl : UserControl
@@ -165,7 +236,11 @@
 
 internal sealed class WindowsStartupStepControl : UserControl
 {
-    public WindowsStartupStepControl() => Content = Stack(Check("Start HiFi Control when I sign in", "StartWithWindows"));
+    public WindowsStartupStepControl() =>
+        Content = Stack(
+            Check("Start HiFi Control when I sign in", "StartWithWindows"),
+            Text("OriginalSettingText"),
+            Bind(Button("Restore original setting", "RestoreCommand"), IsEnabledProperty, "CanRestore"));
 }
 
 internal sealed class TermsOfServiceStepControl : UserControl
